The test helpers can only ever start a server with the single contestant wang and log the client in as wang, so nothing checks that a different contestant is accepted under their own name. I want the helpers to allow other contestants and a test that covers a second one.

Right now `Server` builds the server, registers only wang with 333 and presses btn_start. `Login` always puts "wang" into tb_username, whatever password it is given, and `LoggedIn` always logs in with 333. Every client test that logs in therefore does so as the same account. A server or client that ignored the typed name, or showed a fixed name in lb_username, would still pass all of them, because "比赛用户：wang" would be right anyway.

I want to extend the helpers, not copy them. `Server` takes a trailing `params string[]` of name and password pairs, each passed to `ServerTests.AddUser` after wang, so `Server(out port)` behaves as it does today. `Login` takes an optional username that defaults to "wang". `LoggedIn` takes an optional username and password that default to "wang" and "333" and passes both on to `Login`. Every existing call compiles unchanged and fills the same fields. I use a flat pairs array rather than a dictionary or a new type because `AddUser` already takes a name and a password side by side, and this keeps call sites short, for example `Server(out port, "li", "444")`. The loop runs while `i + 1 < contestants.Length`, so an odd trailing name is ignored and cannot index past the end.

The new test starts a server with wang and li and logs the client in as li with 444. It then checks that lb_username reads "比赛用户：li", where the current helpers could only ever show "比赛用户：wang". It also checks that the article shown matches the server's tb_article, as the first login test does. That shows a second registered contestant gets the same contest text as the first one.

The file header says every test but the last starts a server with one contestant, which is no longer true once the new test adds li. I reword it to say the servers start with wang and one test adds a second contestant. I put the new test before the About links test so that About stays last and "All but the last test" still holds.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests that drive the client and server forms together over the loopback address. All but
- * the last test start a server with one contestant. They then build the client, whose Start and
+ * the last test start a server with the contestant wang, and one test adds a second. They then build the client, whose Start and
  * Login dialogs are handled by steps given to Ui.Answer before the constructor runs. The tests
  * check labels, text colours, message-box texts and the server's lists. The helpers below build
  * the server, the login steps and the simulated backspace.
@@ -19,29 +19,32 @@
 
 public class ClientTests
 {
-    // This repo's server, listening on 127.0.0.1 with one contestant: wang, 333.
-    static ServerMain Server(out int port)
+    // This repo's server, listening on 127.0.0.1 with the contestant wang, 333 and any further
+    // name, password pairs given.
+    static ServerMain Server(out int port, params string[] contestants)
     {
         // The server's port is passed out so the client steps can point at it.
         port = Ui.FreePort();
         ServerMain server = ServerTests.NewServer(port);
         ServerTests.AddUser(server, "wang", "333");
+        for (int i = 0; i + 1 < contestants.Length; i += 2)
+            ServerTests.AddUser(server, contestants[i], contestants[i + 1]);
         Ui.Click(server, "btn_start");
         return server;
     }
 
-    static Ui.Step Login(int port, string button, string password)
+    static Ui.Step Login(int port, string button, string password, string username = "wang")
     {
         // A fresh local port on each call gives every login attempt its own listening port.
         return Ui.Fill("Login", button, "cb_client_ip", "127.0.0.1", "tb_client_port", Ui.FreePort().ToString(),
-            "tb_server_ip", "127.0.0.1", "tb_server_port", port.ToString(), "tb_username", "wang", "tb_password", password);
-    }
-
-    static ClientMain LoggedIn(int port)
+            "tb_server_ip", "127.0.0.1", "tb_server_port", port.ToString(), "tb_username", username, "tb_password", password);
+    }
+
+    static ClientMain LoggedIn(int port, string username = "wang", string password = "333")
     {
         // Start is passed and Login succeeds with the correct password before the client form is
         // shown.
-        var answers = Ui.Answer(Ui.Fill("Start", "btn_start"), Login(port, "btn_login", "333"));
+        var answers = Ui.Answer(Ui.Fill("Start", "btn_start"), Login(port, "btn_login", password, username));
         ClientMain client = new ClientMain();
         Ui.Done(answers);
         client.Show();
@@ -221,6 +224,21 @@
     }
 
     [Fact]
+    public void A_second_contestant_logs_in_under_their_own_name()
+    {
+        Ui.Run(() =>
+        {
+            int port;
+            ServerMain server = Server(out port, "li", "444");
+            ClientMain client = LoggedIn(port, "li", "444");
+            Assert.Equal("比赛用户：li", Label(client, "lb_username"));
+            Assert.Equal(Ui.Get<RichTextBox>(server, "tb_article").Text, Ui.Get<RichTextBox>(client, "rtb_article").Text);
+            client.Close();
+            server.Close();
+        });
+    }
+
+    [Fact]
     public void About_links_open_their_pages()
     {
         Ui.Run(() =>
